CommonVM keeps the document and clipboard authorization and the document sync status of a phone that is no longer there. After a disconnect, DocAuthorize, ClipboardAuthorize and DocSyncStatus still read as before, so a sync result arriving before any new authorization is accepted on the old phone's permission. Likewise, when a single authorization result withdraws document access, DocSyncStatus can go on reporting success.

All three should read NONE once a connected phone drops, and DocSyncStatus should read NONE whenever an incoming document authorization is not a success. Subscribers told of either change should already see the new values. Event order and everything else stay as they are.

The three cached values, docSyncStatus, docAuthorize and clipboardAuthorize, are plain fields on a singleton. They start at NONE and from then on change only when something assigns them. The phone status handler does detect the moment a connected phone goes away, because it compares the cached PhoneStatus with the incoming one, but all it does with that moment is raise OnRecvPhoneDisconnectedEvent. The authorization of the departed phone simply stays.

That matters because the standalone sync handler trusts the cache. It looks at DocAuthorize and resets the incoming result only if the cached value is neither AUTHORIZE_STATUS_SUCCESS nor AUTHORIZE_STATUS_SUCCESS_COMPLETE. Nothing in that check asks which connection the permission came from, so a permission granted once is good for every later phone until another document authorization message overwrites it.

Take a concrete sequence. A phone is Connected, document authorization is AUTHORIZE_STATUS_SUCCESS, and a sync result of DOC_SYNC_STATUS_SUCCESS has been stored. The phone status becomes Disconnected, then Connected again, and a sync result of DOC_SYNC_STATUS_SUCCESS arrives before any authorization message. Under the present lines DocAuthorize is still AUTHORIZE_STATUS_SUCCESS, so the result is stored and forwarded as a success. With the new lines the disconnect leaves DocAuthorize at NONE, so the same result is stored and forwarded as DOC_SYNC_STATUS_NONE, exactly as it would be for the first phone after start-up.

There is a second hole of the same sort that needs no disconnect. The combined snapshot handler resets the sync status when document authorization is not a success, but the handler for a single authorization result only overwrites DocAuthorize. If DocSyncStatus is DOC_SYNC_STATUS_SUCCESS and a document result of AUTHORIZE_STATUS_FAIL_COMPLETE comes in, the present lines leave the pair contradicting itself: access refused, sync successful. The new lines give NONE for the sync status as part of storing the refusal.

Both holes come from the rule being spread out. The test for the two success values is written three times, once per handler, and each handler decides for itself what else to update. I could add the missing assignments where they are needed, and that would work today. It would also leave three copies of the condition and a list of fields to remember at disconnect, which is the very arrangement that produced the gap.

So I put the three values into one small private class, PhoneSession, that stands for what is known about the phone of one connection. Its fields begin at NONE, and the view-model holds one instance. Forgetting a phone then means replacing the instance, and a value added to the class later is forgotten along with the rest without anyone having to extend a reset routine.

The class also carries the rule. ApplyDocAuthorize stores a status and drops the sync status unless the new status is one of the two successes. ApplyDocSync stores an incoming sync status only under a successful authorization, stores NONE otherwise, and returns what it stored. IsDocAuthorized is the single place where the two success values are named, and the decision to start document sync reads it as well.

The public properties DocSyncStatus, DocAuthorize and ClipboardAuthorize keep their names, types and both accessors, and now read and write the current session. I leave their setters as plain stores. Making the DocAuthorize setter reset the sync status would be tempting, but it would give outside assignments a side effect they do not have now, and the gap lies in how incoming messages are handled.

Timing inside the phone status handler deserves care. The session is replaced before OnRecvPhoneDisconnectedEvent is raised, so a subscriber that redraws itself from the cached values sees NONE and not the departed phone's state. PhoneStatus keeps its present timing: it is still Connected while that event runs and is updated just afterwards. The controls for document and clipboard tips combine an authorization status with PhoneStatus being Connected, so I do not want to move that assignment as a by-product.

The reset hangs on the same condition as the disconnect event, a change from Connected to anything else. I considered clearing on every status that is not Connected, or on every arrival of Connected, but an authorization snapshot may well come in before the first Connected status, and either variant could then throw away a valid permission. It follows that a Disconnected message received while the cached status is already Disconnected clears nothing.

For the combined snapshot the sequence of calls stays put: both authorizations are stored, document sync is started if allowed, the document and then the clipboard authorization event are raised with ui_sync true, and the sync result is stored and forwarded last. The one visible difference is that with a refused document authorization DocSyncStatus already reads NONE during those two authorization events, where it now still holds the previous value until they have run.

I do not raise OnRecvDocSyncResultEvent when a session ends or a single result withdraws access. No sync message has arrived in those cases, and each already has its own event: the disconnect event, or the authorization event with ui_sync false. Producing an artificial sync result would add an extra call that existing subscribers do not expect. Views that show sync progress probably react to those two events already, which is worth checking.

One assumption needs checking on the sending side. After a reconnect, sync results count as NONE until a document authorization arrives, so the service has to send that state again for each connection. It probably does, since the combined message exists to carry exactly such a snapshot. A phone swapped for another with the status remaining Connected throughout is not recognised as a new session, because the status value is all this handler compares.

Tests should pin the reconnect sequence above, with all three properties at NONE after the disconnect and also when read from inside a disconnect subscriber. A second case should send a document refusal after a successful sync and expect DocSyncStatus to be NONE when the authorization event fires. A third should show that a clipboard result leaves the document values alone, and a fourth that authorization received before the first Connected status survives it. The ordinary path, success followed by a successful sync result, must still end with DOC_SYNC_STATUS_SUCCESS.

@@ -2,9 +2,11 @@
  * Singleton view-model that sits between the IPC layer and the windows. Its private constructor
  * subscribes to IPCHelper's receive events. Each private handler either passes its payload on
  * through a matching public event or first updates cached phone, authorization and document-sync
- * state. Authorization results drive document sync: a successful document authorization calls
- * DocVM.SetUIReply with the document-sync reply, and sync results are reset to NONE while document
- * authorization has not succeeded. In the other direction, SetUIReply and SendUILayoutSync turn UI
+ * state. Authorization and sync state belong to one phone connection: they live in a PhoneSession
+ * that is replaced when a connected phone drops. Authorization results drive document sync: a
+ * successful document authorization calls DocVM.SetUIReply with the document-sync reply, and the
+ * sync status is held at NONE while document authorization has not succeeded. In the other
+ * direction, SetUIReply and SendUILayoutSync turn UI
  * actions into outbound messages through CommonTools, and StartIPCMonitor begins receiving once
  * GetInstance has attached the handlers.
  */
@@ -40,37 +42,41 @@
         }
 
         /// <summary>
-        /// Last document-sync status, written by both document-sync handlers after their
-        /// authorization check; starts at NONE.
-        /// </summary>
-        private ConstDefine.DOC_SYNC_STATUS docSyncStatus = ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE;
+        /// Last document-sync status of the current phone session. It is NONE at the start, after a
+        /// connected phone drops, and after any incoming document authorization that is not a
+        /// success. The setter stores the value as given.
+        /// </summary>
         public ConstDefine.DOC_SYNC_STATUS DocSyncStatus
         {
-            get { return docSyncStatus; }
-            set { docSyncStatus = value; }
-        }
-
-        /// <summary>
-        /// Cached document authorization; CommonVM_OnRecvDocSyncResultEvent reads it to decide
-        /// whether an incoming sync result is kept or reset to NONE.
-        /// </summary>
-        private ConstDefine.PHONE_AUTHORIZE_STATUS docAuthorize = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
+            get { return phoneSession.DocSyncStatus; }
+            set { phoneSession.DocSyncStatus = value; }
+        }
+
+        /// <summary>
+        /// Document authorization of the current phone session; it decides whether an incoming sync
+        /// result is kept or reset to NONE. The setter stores the value as given and leaves
+        /// DocSyncStatus alone.
+        /// </summary>
         public ConstDefine.PHONE_AUTHORIZE_STATUS DocAuthorize
         {
-            get { return docAuthorize; }
-            set { docAuthorize = value; }
-        }
-
-        private ConstDefine.PHONE_AUTHORIZE_STATUS clipboardAuthorize = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
+            get { return phoneSession.DocAuthorize; }
+            set { phoneSession.DocAuthorize = value; }
+        }
+
+        /// <summary>
+        /// Clipboard authorization of the current phone session; it has no influence on document
+        /// sync.
+        /// </summary>
         public ConstDefine.PHONE_AUTHORIZE_STATUS ClipboardAuthorize
         {
-            get { return clipboardAuthorize; }
-            set { clipboardAuthorize = value; }
+            get { return phoneSession.ClipboardAuthorize; }
+            set { phoneSession.ClipboardAuthorize = value; }
         }
 
         /// <summary>
         /// Starts as Disconnected, so the first incoming status can never raise
-        /// OnRecvPhoneDisconnectedEvent; only a change away from Connected does.
+        /// OnRecvPhoneDisconnectedEvent; only a change away from Connected does. The same change
+        /// ends the phone session, which this value is not part of.
         /// </summary>
         private  ConstDefine.PHONE_STATUS phoneStatus = ConstDefine.PHONE_STATUS.Disconnected;
         public ConstDefine.PHONE_STATUS PhoneStatus
@@ -122,6 +128,76 @@
         public delegate void OnRecvPhoneLockedEventHandler(PhoneLockedMessage phone_locked);
         public event OnRecvPhoneLockedEventHandler OnRecvPhoneLockedEvent;
 
+
+        /// <summary>
+        /// What is known about the phone of one connection: both authorizations and the document
+        /// sync status. A new object holds NONE throughout, so replacing the object is all it takes
+        /// to forget a phone that has gone.
+        /// </summary>
+        private class PhoneSession
+        {
+            private ConstDefine.DOC_SYNC_STATUS docSyncStatus = ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE;
+            public ConstDefine.DOC_SYNC_STATUS DocSyncStatus
+            {
+                get { return docSyncStatus; }
+                set { docSyncStatus = value; }
+            }
+
+            private ConstDefine.PHONE_AUTHORIZE_STATUS docAuthorize = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
+            public ConstDefine.PHONE_AUTHORIZE_STATUS DocAuthorize
+            {
+                get { return docAuthorize; }
+                set { docAuthorize = value; }
+            }
+
+            private ConstDefine.PHONE_AUTHORIZE_STATUS clipboardAuthorize = ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_NONE;
+            public ConstDefine.PHONE_AUTHORIZE_STATUS ClipboardAuthorize
+            {
+                get { return clipboardAuthorize; }
+                set { clipboardAuthorize = value; }
+            }
+
+            /// <summary>
+            /// True for SUCCESS and SUCCESS_COMPLETE, the two statuses that allow document sync.
+            /// </summary>
+            public bool IsDocAuthorized
+            {
+                get
+                {
+                    return docAuthorize == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS
+                        || docAuthorize == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE;
+                }
+            }
+
+            /// <summary>
+            /// Stores an incoming document authorization. Any status that does not allow document
+            /// sync also drops the sync status reached under an earlier authorization.
+            /// </summary>
+            public void ApplyDocAuthorize(ConstDefine.PHONE_AUTHORIZE_STATUS status)
+            {
+                docAuthorize = status;
+                if (!IsDocAuthorized)
+                {
+                    docSyncStatus = ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE;
+                }
+            }
+
+            /// <summary>
+            /// Stores an incoming sync status, or NONE while documents are not authorized, and
+            /// returns the status that was stored.
+            /// </summary>
+            public ConstDefine.DOC_SYNC_STATUS ApplyDocSync(ConstDefine.DOC_SYNC_STATUS status)
+            {
+                docSyncStatus = IsDocAuthorized ? status : ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE;
+                return docSyncStatus;
+            }
+        }
+
+        /// <summary>
+        /// Session of the current phone; CommonVM_OnRecvPhoneStatusEvent replaces it when a
+        /// connected phone drops.
+        /// </summary>
+        private PhoneSession phoneSession = new PhoneSession();
 
         private static CommonVM instance = null;
         /// <summary>
@@ -266,7 +342,7 @@
             PhoneAuthorizeResult clipboard_authorize, 
             DocSyncResult result)
         {
-            DocAuthorize = doc_authorize.SyncStatus;
+            phoneSession.ApplyDocAuthorize(doc_authorize.SyncStatus);
             ClipboardAuthorize = clipboard_authorize.SyncStatus;
             LogTools.LOGGER_DEBUG("DocAuthorize is:" 
                 + DocAuthorize.ToString() 
@@ -275,56 +351,30 @@
                 + ", result.Status is:" 
                 + result.Status.ToString());
 
-            if (doc_authorize.SyncStatus == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS || doc_authorize.SyncStatus == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE)
-            {
-                // DocVM.SetUIReply with DOC_SYNC raises DocVM's SyncLoadingEvent and sends the
-                // document reply; this happens before any of the result events below are raised.
-                DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC);
-            }
-            else
-            {
-                result.Status = ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE;
-            }
-            if (OnRecvPhoneAuthorizeResultEvent != null)
-            {
-                OnRecvPhoneAuthorizeResultEvent(doc_authorize, true);
-            }
-            if (OnRecvPhoneAuthorizeResultEvent != null)
-            {
-                OnRecvPhoneAuthorizeResultEvent(clipboard_authorize, true);
-            }
-            // Stored after the authorization check, so DocSyncStatus holds the reset value when
-            // document authorization did not succeed.
-            DocSyncStatus = result.Status;
-            if (OnRecvDocSyncResultEvent != null)
-            {
-                OnRecvDocSyncResultEvent(result);
-            }
+            // Document sync starts before any of the result events below are raised.
+            StartDocSyncIfAuthorized();
+            PublishAuthorizeResult(doc_authorize, true);
+            PublishAuthorizeResult(clipboard_authorize, true);
+            PublishDocSyncResult(result);
         }
 
         /// <summary>
         /// Handles a standalone sync update using the cached DocAuthorize rather than anything in
-        /// the message, so it depends on an earlier authorization message. Until one arrives,
-        /// DocAuthorize is NONE and every result is stored and forwarded as NONE.
+        /// the message, so it depends on an earlier authorization message from the same phone
+        /// session. Until one arrives, at the start and again after a disconnect, DocAuthorize is
+        /// NONE and every result is stored and forwarded as NONE.
         /// </summary>
         private void CommonVM_OnRecvDocSyncResultEvent(DocSyncResult result)
         {
             LogTools.LOGGER_DEBUG("result is:" + result.Status.ToString());
-            if (DocAuthorize != ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS && DocAuthorize != ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE)
-            {
-                result.Status = ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_NONE;
-            }
-            DocSyncStatus = result.Status;
-            if (OnRecvDocSyncResultEvent != null)
-            {
-                OnRecvDocSyncResultEvent(result);
-            }
+            PublishDocSyncResult(result);
         }
 
         /// <summary>
         /// Handles a single authorization result. It updates only the cache that matches SyncType;
         /// a type that is neither document nor clipboard changes no cache but is still forwarded. A
-        /// document success starts document sync through DocVM, as the combined handler does.
+        /// document success starts document sync through DocVM, as the combined handler does; any
+        /// other document status sets DocSyncStatus to NONE before the result is forwarded.
         /// Subscribers receive ui_sync false here and true from the combined handler.
         /// </summary>
         private void CommonVM_OnRecvPhoneAuthorizeResultEvent(PhoneAuthorizeResult result)
@@ -332,7 +382,8 @@
             LogTools.LOGGER_DEBUG("result.SyncType is:" + result.SyncType.ToString() + ", result.SyncStatus:" + result.SyncStatus.ToString());
             if (result.SyncType == ConstDefine.PHONE_AUTHORIZE_TYPE.PHONE_AUTHORIZE_TYPE_DOC)
             {
-                DocAuthorize = result.SyncStatus;
+                phoneSession.ApplyDocAuthorize(result.SyncStatus);
+                StartDocSyncIfAuthorized();
             }
 
             if (result.SyncType == ConstDefine.PHONE_AUTHORIZE_TYPE.PHONE_AUTHORIZE_TYPE_CLIPBOARD)
@@ -340,18 +391,7 @@
                 ClipboardAuthorize = result.SyncStatus;
             }
 
-            if (result.SyncType == ConstDefine.PHONE_AUTHORIZE_TYPE.PHONE_AUTHORIZE_TYPE_DOC)
-            {
-                if (result.SyncStatus == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS || result.SyncStatus == ConstDefine.PHONE_AUTHORIZE_STATUS.AUTHORIZE_STATUS_SUCCESS_COMPLETE)
-                {
-                    DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC);
-                }
-            }
-
-            if (OnRecvPhoneAuthorizeResultEvent != null)
-            {
-                OnRecvPhoneAuthorizeResultEvent(result, false);
-            }
+            PublishAuthorizeResult(result, false);
         }
 
 
@@ -368,12 +408,16 @@
         /// Raises OnRecvPhoneDisconnectedEvent only on a change away from Connected, before the
         /// cached status is updated and before the general status event. Example: cached Connected
         /// with incoming Disconnected raises both events; cached Disconnected with incoming
-        /// Disconnected raises only OnRecvPhoneStatusEvent.
+        /// Disconnected raises only OnRecvPhoneStatusEvent. The change away from Connected also
+        /// ends the phone session, so both authorizations and the sync status read NONE by the time
+        /// subscribers hear of it. A change to Connected clears nothing, because an authorization
+        /// message may arrive ahead of the first Connected status.
         /// </summary>
         private void CommonVM_OnRecvPhoneStatusEvent(PhoneStatusMessage phone_status)
         {
             if (PhoneStatus == ConstDefine.PHONE_STATUS.Connected && phone_status.Status != ConstDefine.PHONE_STATUS.Connected)
             {
+                phoneSession = new PhoneSession();
                 if (OnRecvPhoneDisconnectedEvent != null)
                 {
                     OnRecvPhoneDisconnectedEvent();
@@ -447,5 +491,44 @@
             }
         }
         #endregion
+
+        #region phone session
+        /// <summary>
+        /// Asks DocVM to start document sync if the current session allows it. DocVM.SetUIReply
+        /// with DOC_SYNC raises DocVM's SyncLoadingEvent and sends the document reply.
+        /// </summary>
+        private void StartDocSyncIfAuthorized()
+        {
+            if (phoneSession.IsDocAuthorized)
+            {
+                DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC);
+            }
+        }
+
+        /// <summary>
+        /// Forwards one authorization result; ui_sync is true for results that came in a combined
+        /// snapshot.
+        /// </summary>
+        private void PublishAuthorizeResult(PhoneAuthorizeResult result, bool ui_sync)
+        {
+            if (OnRecvPhoneAuthorizeResultEvent != null)
+            {
+                OnRecvPhoneAuthorizeResultEvent(result, ui_sync);
+            }
+        }
+
+        /// <summary>
+        /// Stores a sync result in the current session and forwards it with the status that was
+        /// stored, so subscribers and DocSyncStatus always agree.
+        /// </summary>
+        private void PublishDocSyncResult(DocSyncResult result)
+        {
+            result.Status = phoneSession.ApplyDocSync(result.Status);
+            if (OnRecvDocSyncResultEvent != null)
+            {
+                OnRecvDocSyncResultEvent(result);
+            }
+        }
+        #endregion
     }
 }
